The tests check the end of a round only once: a plain 03:30 round with a score of 10 and no best score saved yet. No test shows that the longer 05:00 round with unlimited dynamite actually lasts longer, that time pickups change when the round ends, or that a lower score at time-up leaves a saved best score alone. A regression in any of these would go unnoticed. I want cases that pin down these endings, and the time-up checks shared so that every ending test asserts the same thing.

Today the only time-up check lives in the clock test. It waits 0.5 s and then 209.7 s, 210.2 s in all. It then asserts two things: the message label reads "Time is up, Please Restart" and the goat is in kGoatStateDying. After one more second it checks kGoatStateDeath and that BestScore holds 10. Every other clock test stops long before the round ends. So the length of the round is only ever checked through the label at the start ("Time: 05:00"), never by letting such a round run out.

The same time-up condition is what I want to assert in several new places, so I turn those two assertions into one helper, AssertTimeUp. It takes the game and reads the goat from the test's field, which Play sets. For that reason it is an instance method, not static like Send and Bomb. The clock test calls it in place of its two asserts. That check stays exactly as strict, only in one place now. I keep the comment about 210.2 s being just past 03:30, since it is still true.

The first new case sets UnlimitedDynamite before Play, just as the round-start test does, and waits the same 210.2 s. Under a 05:00 round that leaves 89.8 s. The label has shown whole seconds rounded down so far: 03:29 with 209.5 s left, 00:29 with 29.5 s left. So it should read "Time: 01:29". Nothing has touched the message label, so it should still be hidden, and the goat should still be idle. Another 90 s brings the total to 300.2 s, past the five minutes, and the helper should then hold. With the plain round, the same 210.2 s already gives the time-up message. That difference is exactly what the case catches.

The second case covers the best score. The rule under it is already tested: SetScore only accepts a strictly higher score. What is missing is the time-up path with a stored best. The constructor clears PlayerPrefs, and Play itself does not, so I can set BestScore to 50 in the test body before calling Play. Then I score 10, run the round out, check the ending and then death after one more second, and assert that BestScore is still 50 and the score label reads "Score: 10". I do not assert the cheer label here. Whether it shows for a non-record score is not something the existing tests settle, and I would rather not guess.

The third case ties the time pickups to the end of the round. The pickup test's expectations imply that an increase adds 30 s and a reduction takes off 10 s. A single increase from zero gives 00:29 after half a second, and the earlier readings fit 240 s and a cut down to 228.5 s. With one increase at the start, 210.2 s leaves 29.8 s, so the label reads "Time: 00:29" and the goat is idle. Another 30 s ends the round. With one reduction the round has 200 s. After 199.7 s there are 0.3 s left, which should read "Time: 00:00" with the goat still idle, and half a second more ends it.

For edge cases, the waits are chosen to keep clear of exact boundaries. Program.Wait probably steps in 0.1 s frames, and summing floats over thousands of frames can drift by a tiny amount. So each check sits at least 0.2 s away from a whole second or from zero. For the same reason I use 90 s rather than 89.8 s to finish the unlimited round. Ending exactly on 300.0 s would depend on how the clock compares against zero, which no test pins down.

Another way would be to add these checks to the existing tests. I could stretch the round-start test to run out its 05:00 round, or stretch the pickup test until time-up. That would mix unrelated endings into tests that are about starting values and pickup arithmetic. When one failed, it would be harder to tell what broke. Separate facts in the same class keep the one-at-a-time running the class relies on, and each name says which ending is meant.

All new cases go through Play, so each starts from an unloaded scene with fresh singletons. They read goat only after Play has set it. They use nothing beyond what the file already calls: PlayerPrefs, Program.Wait, UpdateScore, IncreaseTime, DecreaseTime, the labels and the goat's State.

For example, under the present lines an UnlimitedDynamite round checked at 210.2 s has no test at all, so a bug that kept the 03:30 length after showing "05:00" would pass everything. Under the new lines the same moment must read "Time: 01:29" with the goat idle, and the time-up message must appear by 300.2 s. Likewise, a stored best of 50 with a final score of 10 must still read 50 after the goat dies.

@@ -35,6 +35,13 @@
 		// Instantiate names copies after the template plus (Clone); destroyed copies test false
 		// and are skipped.
 		return Engine.objects.Find(obj => obj && obj.name == "GoatBomb(Clone)");
+	}
+
+	// The message and the dying goat that mark the end of a round.
+	void AssertTimeUp(GameController game)
+	{
+		Assert.Equal("Time is up, Please Restart", game.msgLabel.text);
+		Assert.Equal(kGoatStateDying, goat.State);
 	}
 
 	[Fact]
@@ -55,6 +62,20 @@
 	}
 
 	[Fact]
+	public void UnlimitedDynamiteRoundRunsOutOnlyAfterFiveMinutes()
+	{
+		PlayerPrefs.SetInt("UnlimitedDynamite", 1);
+		GameController game = Play();
+		// 210.2 s, which ends a 03:30 round, leaves 89.8 s of this one.
+		Program.Wait(210.2f);
+		Assert.Equal("Time: 01:29", game.timeLabel.text);
+		Assert.False(game.msgLabel.gameObject.activeSelf);
+		Assert.Equal(kGoatStateIdle, goat.State);
+		Program.Wait(90);
+		AssertTimeUp(game);
+	}
+
+	[Fact]
 	public void ClockCountsDownToTimeUpAndWaitsForTheLoadingLabelOnIPhone()
 	{
 		GameController game = Play();
@@ -63,8 +84,7 @@
 		Assert.Equal("Time: 03:29", game.timeLabel.text);
 		// The 0.5 s and 209.7 s waits make 210.2 s, just past the 210 s of 03:30.
 		Program.Wait(209.7f);
-		Assert.Equal("Time is up, Please Restart", game.msgLabel.text);
-		Assert.Equal(kGoatStateDying, goat.State);
+		AssertTimeUp(game);
 		// One more second is the goat's stateTime, which turns dying into death.
 		Program.Wait(1);
 		Assert.Equal(kGoatStateDeath, goat.State);
@@ -83,6 +103,20 @@
 	}
 
 	[Fact]
+	public void TimeUpWithALowerScoreKeepsTheBestScore()
+	{
+		PlayerPrefs.SetInt("BestScore", 50);
+		GameController game = Play();
+		game.UpdateScore(10, "Deer");
+		Program.Wait(210.2f);
+		AssertTimeUp(game);
+		Program.Wait(1);
+		Assert.Equal(kGoatStateDeath, goat.State);
+		Assert.Equal("Score: 10", game.scoreLabel.text);
+		Assert.Equal(50, PlayerPrefs.GetInt("BestScore"));
+	}
+
+	[Fact]
 	public void ScoreAddsUpAndTheBonusShowsForASecond()
 	{
 		GameController game = Play();
@@ -118,6 +152,28 @@
 		game.IncreaseTime();
 		Program.Wait(0.5f);
 		Assert.Equal("Time: 00:29", game.timeLabel.text);
+	}
+
+	[Fact]
+	public void TimePickupsMoveTheMomentTheRoundRunsOut()
+	{
+		GameController game = Play();
+		game.IncreaseTime();
+		// The extra 30 s leave 29.8 s when a plain round would end.
+		Program.Wait(210.2f);
+		Assert.Equal("Time: 00:29", game.timeLabel.text);
+		Assert.Equal(kGoatStateIdle, goat.State);
+		Program.Wait(30);
+		AssertTimeUp(game);
+
+		game = Play();
+		game.DecreaseTime();
+		// Ten seconds fewer leave 0.3 s after 199.7 s, so half a second more ends the round.
+		Program.Wait(199.7f);
+		Assert.Equal("Time: 00:00", game.timeLabel.text);
+		Assert.Equal(kGoatStateIdle, goat.State);
+		Program.Wait(0.5f);
+		AssertTimeUp(game);
 	}
 
 	[Fact]
